The tests pin the main paths of the pet portal but leave its edge cases open. Nothing checks that the return trip also puts the pet on cooldown. Nothing checks that a destroyed pet's capsule, or a collider with no pet behind it, is ignored. A ZDO rider id with no saddle, a saddle with no rider, and a negative exit distance are untested. So is re-requesting an unknown link, beyond the second request. Each of these should get a test that states the expected outcome, so a regression in any of them fails the suite.

The round-trip test already shows how the cooldown works on the first leg. It steps the receiving portal at 11.9 s, which is 1.9 s after the pet arrived, and the pet stays at Exit. At 12.1 s it steps the receiving portal again and the pet goes back to (0.00, 1.00, 1.95). The test stops there. It never checks whether the return trip starts a cooldown of its own at the sending portal. The comment says the paired trigger sees the pet on cooldown. After the return, the sending portal is the paired trigger, so the same rule should hold in that direction. Without a check, a change that only marks the first arrival would let the sending portal throw the pet straight out again and start a ping-pong. I extend that test with a step on the sending portal at 13 s, 0.9 s after the return, and expect the pet to stay at (0.00, 1.00, 1.95).

In the same test I also check that the blocked step at 11.9 s sends nothing. After the first trip, m_forceSent holds exactly the pet's uid. A step that is blocked by the cooldown should leave that list as it is. Checking the list as well as the position catches a trigger that writes to the ZDO and forces a send even though the transform does not move.

The unloaded-area test ends with the pet's object destroyed, while the ZDO sits at Exit with the receiving portal's rotation and one forced send. That state raises an edge case the file never exercises. The pet's capsule still exists as a destroyed object, and a trigger can still be handed it. I advance Time.time to 12.1 s so the cooldown no longer hides the problem. Then I step the receiving portal with host.Body and expect the ZDO to stay at Exit, with m_forceSent still holding only the pet's uid. If the plug-in followed the dead collider to its body and on to the ZDO, it would probably move the ZDO to the sending portal's exit at (0, 1, 1.95). That point lies well inside the loaded square of 50, so the mistake would show up directly in the position.

The test about which colliders count covers three cases. A capsule on another object reports the pet's body. A plain collider on the pet reports the pet's body. The pet's own capsule is made a trigger. All three carry the pet's rigidbody. Nothing covers colliders that carry no pet at all. I add a separate fact for two of them. The first is a capsule with no attachedRigidbody. The second is a capsule whose rigidbody sits on a bare GameObject that holds no Character. Both are ordinary things in a world that can walk into a portal, and a lookup that does not expect them would probably throw. The fact expects the pet to stay at the origin and m_forceSent to stay empty. It then steps the pet's real body and expects Exit. That last step shows the strangers did not put the portal into some state that blocks the next real traveller.

I keep this as its own fact rather than adding to OnlyTheBodysOwnSolidCapsuleTravels. That test is about colliders that do report the pet's body but are not the body's own solid capsule. These colliders report no pet at all, which is a different rule. Mixing them would also hide which of the two rules broke.

The travel rules theory has two riding cases. With a live rider and s_user set to 7, the pet stays. With a destroyed rider and s_user 7, the pet travels. Two neighbouring inputs are missing. One is a rider id on the ZDO while m_saddle is never set. The other is a saddle that exists but never had a rider, with no user id. The stale case already shows that s_user alone does not decide whether the pet stays. So a pet that merely carries a leftover user id, and has no saddle, should travel. A saddle with no rider should travel too. Both get a case with true. The first also checks that the saddle lookup copes with a null saddle.

ExitClearsTheCapsuleReach shows that the reach of the capsule is added in front of the portal. Exit distance 3 with the capsule along z lands at x 103.00. Exit distance 0 with the capsule along y lands at 100.95. The default distance of 1 lands at 101.95. No case pins a negative exit distance, which is invalid input that a config value could still hold. If the reach were simply added to a distance of -2, the pet could land at x 98.95, behind the portal's face and inside or under it. The wanted outcome is that a negative distance is never worse than 0. So -2 with the capsule along y should land at (100.95, 6.00, 50.00), like the 0 case. I add that as an InlineData and extend the comment to say that a negative distance never brings the pet closer than 0.95.

The link-request test checks that there is no second request at 10.4 s and a second one at 10.5 s. Those two points cannot tell whether the half second counts from the first request or from the latest one. A throttle anchored to the first request would fire on every step after 10.5 s. I step at 10.9 s, which is 0.4 s after the second request, and expect the count to stay at 2. At 11 s I expect 3. These values are exact in single precision: 10.5f − 10f and 11f − 10.5f both give 0.5.

The same test also never checks that the pet stays put while the link is unknown. After the third request I assert that the position is still the origin. A step that teleports to some default before the link arrives would then fail here and not only later. After the link arrives and the pet reaches Exit, I assert that the request count is still 3. A known link should not keep asking the manager.

I leave the unload test and the waking test as they are. They already cover the inactive portal and the portal without a TeleportWorld. Nothing in this task touches those paths.

Every new check uses only members the file already reaches: Time.time, host.Step, the manager's m_forceSent and m_requested, the ZDO's m_longs with ZDOVars.s_user, Tameable.m_saddle, Sadle, CapsuleCollider and attachedRigidbody. The one new call is AddComponent<Rigidbody>() on a bare GameObject, which has the same shape as the AddComponent calls already in the file. No new import is needed, because UnityEngine is already imported.

No existing assertion is loosened or removed. Each changed test asserts everything it asserted before, plus more. The comments I touch say only what the new lines check. The one changed comment, in the exit test, now names the negative case it covers.

@@ -67,12 +67,19 @@
         // At 11.9 s, 1.9 s after arrival, the receiving portal does not send the pet back.
         host.Step(host.Receiving, host.Body);
         Assert.Equal(Exit, Position);
+        // The refused step sends nothing either: only the first trip was forced out.
+        Assert.Equal([host.PetZdo.m_uid], host.Manager.m_forceSent);
         Time.time = 12.1f;
         // At 12.1 s the pet goes back to the sending portal. That portal keeps the default
         // position and rotation, under which forward stays +z, so the pet lands 1.95 along z and 1
         // up.
         host.Step(host.Receiving, host.Body);
         Assert.Equal("(0.00, 1.00, 1.95)", Position);
+        // The return trip puts the pet on cooldown at the sending portal in turn, so at 13 s, 0.9 s
+        // after it came back, the sending portal does not throw it straight out again.
+        Time.time = 13f;
+        host.Step(host.Sending, host.Body);
+        Assert.Equal("(0.00, 1.00, 1.95)", Position);
     }
     [Fact]
     public void PetHeadingToUnloadedAreaIsHandedOn()
@@ -85,6 +92,12 @@
         Assert.Equal(Exit, host.PetZdo.GetPosition().ToString());
         Assert.Equal(host.ReceivingZdo.m_rotation, host.PetZdo.GetRotation());
         Assert.Equal(3, host.PetZdo.m_vec3.Count);
+        Assert.Equal([host.PetZdo.m_uid], host.Manager.m_forceSent);
+        // The destroyed pet's capsule may still reach a trigger. Once the cooldown has run out it
+        // must be ignored: the ZDO keeps its place and is not sent again.
+        Time.time = 12.1f;
+        host.Step(host.Receiving, host.Body);
+        Assert.Equal(Exit, host.PetZdo.GetPosition().ToString());
         Assert.Equal([host.PetZdo.m_uid], host.Manager.m_forceSent);
     }
     [Fact]
@@ -99,6 +112,24 @@
         host.Body.isTrigger = true;
         host.Step(host.Sending, host.Body);
         Assert.Equal("(0.00, 0.00, 0.00)", Position);
+    }
+    [Fact]
+    public void CollidersWithoutAPetAreIgnored()
+    {
+        // A capsule with no body at all, and a capsule on a body whose object holds no character,
+        // both reach the portal without a pet behind them. Neither may throw, move the pet or
+        // send anything.
+        Collider loose = new GameObject().AddComponent<CapsuleCollider>();
+        GameObject crate = new();
+        Collider boxed = crate.AddComponent<CapsuleCollider>();
+        boxed.attachedRigidbody = crate.AddComponent<Rigidbody>();
+        host.Step(host.Sending, loose);
+        host.Step(host.Sending, boxed);
+        Assert.Equal("(0.00, 0.00, 0.00)", Position);
+        Assert.Empty(host.Manager.m_forceSent);
+        // The pet still travels afterwards, so neither collider put it or the portal on cooldown.
+        host.Step(host.Sending, host.Body);
+        Assert.Equal(Exit, Position);
     }
     /// <summary>
     /// Each case changes conditions before a single step; true means the pet reaches Exit, false
@@ -121,6 +152,10 @@
         { false, h => h.SendingZdo.m_connections.Clear() },
         { false, h => Ride(h, stale: false) },
         { true, h => Ride(h, stale: true) },
+        // A rider id left on the ZDO with no saddle at all, or a saddle that never had a rider,
+        // does not hold the pet back.
+        { true, h => h.PetZdo.m_longs[ZDOVars.s_user] = 7 },
+        { true, h => h.Tameable.m_saddle = h.Pet.gameObject.AddComponent<Sadle>() },
     };
     [Theory]
     [MemberData(nameof(Rules))]
@@ -141,11 +176,12 @@
     [Theory]
     [InlineData(3f, 2, "(103.00, 6.00, 50.00)")]
     [InlineData(0f, 1, "(100.95, 6.00, 50.00)")]
+    [InlineData(-2f, 1, "(100.95, 6.00, 50.00)")]
     public void ExitClearsTheCapsuleReach(float exitDistance, int direction, string exit)
     {
         (host.Sending.m_exitDistance, host.Body.direction) = (exitDistance, direction);
         // With exit distance 3 the pet lands exactly 3 away. With 0 and the capsule along y it
-        // still lands 0.95 away.
+        // still lands 0.95 away, and a negative distance never puts it closer than that.
         host.Step(host.Sending, host.Body);
         Assert.Equal(exit, Position);
     }
@@ -163,9 +199,21 @@
         // At 10.5 s the half second has passed, so the link is requested again.
         host.Step(host.Sending, host.Body);
         Assert.Equal(2, host.Manager.m_requested.Count);
+        // The wait is measured from the latest request, not the first: at 10.9 s only 0.4 s have
+        // passed since 10.5 s, and at 11 s the third request goes out.
+        Time.time = 10.9f;
+        host.Step(host.Sending, host.Body);
+        Assert.Equal(2, host.Manager.m_requested.Count);
+        Time.time = 11f;
+        host.Step(host.Sending, host.Body);
+        Assert.Equal(3, host.Manager.m_requested.Count);
+        // While the link is unknown the pet stays where it is.
+        Assert.Equal("(0.00, 0.00, 0.00)", Position);
         host.Manager.m_objectsByID[host.ReceivingZdo.m_uid] = host.ReceivingZdo;
         host.Step(host.Sending, host.Body);
         Assert.Equal(Exit, Position);
+        // Once the link is known, travelling asks for it no more.
+        Assert.Equal(3, host.Manager.m_requested.Count);
     }
     [Fact]
     public void UnloadRemovesPatchesAndEveryTrigger()
